Assigning a new item, image or color table to a drop list always puts the selection back on the first row, even when the row the user had picked is still among the new ones. A screen that refreshes its choices while it is shown therefore silently loses the user's pick. Let a drop list opt in to holding on to the selected row across such a refresh, following it to its new position and falling back to the first row when it is gone. Lists that do not opt in must behave exactly as today.

The three table setters share one shape. If the assigned array is a different reference, it is stored, and if it is non-empty it is pushed to the children, SelectedItem is set to 0 and the dirty structure is applied. The 0 is a literal, so nothing about the earlier selection survives. That is right for a list being filled for the first time, but wrong for one being refreshed with mostly the same rows.

Take ItemTable holding "Low", "Medium", "High" with SelectedItem at 2. Assigning a new array "Low", "High" leaves SelectedItem at 0 today, so the list now stands on "Low" although "High" is still offered. The setter never calls the selection method, so the owner of the list is not told that the choice moved. It can only work around this by remembering the text itself, searching the new array and setting SelectedItem after every assignment.

The drop list is the better place for that, because the setter is the one point where the old table and the new one are both at hand. The old key has to be read before the field is overwritten; after that line, the index alone says nothing about which row it meant. So each setter takes the key first, stores the array, pushes it as before, and then sets SelectedItem to whatever the lookup returns.

It has to be opt-in. Callers I know of assign ItemTable and then rely on an index they reach by clicking, and others probably count on landing on row 0 after an assignment. A public boolean beside the selection callback fields, false by default, suits how this class is already configured, and it can be ticked in the inspector. With it off, the key is null, the lookup returns 0 at once, and the setter assigns the same 0 as now.

The simplest alternative is to keep the index when it still fits the new length. I reject that because an index is not a row. If "Low", "Medium", "High" with index 1 becomes "Auto", "Low", "Medium", "High", keeping 1 would quietly turn "Medium" into "Low", which is arguably worse than a visible reset. Matching on the row's key gives 2, which is what the user picked.

The keys should be the strings that already identify a row: the item text, the image name, or the hexadecimal key of the color. The header comment says a clicked row is matched against the tables through its switch data, so identifying rows by key is in the spirit of the class. It also means callers have nothing new to supply, no separate identifiers and no comparison callback.

Lists with more than one table need care. Suppose a list has texts and colors, and its owner refreshes both, one after the other. If each setter searched only its own table, the text assignment could move the selection from 2 to 1, and the color assignment would then look up the old color at index 1, which belongs to another row. So the key always comes from the first non-empty table in the order items, images, colors, whichever table is being assigned.

With that rule, going from "Low", "Medium", "High" at index 2 to "Low", "High" gives index 1 on the text assignment. The color assignment that follows reads the key "High" from the texts, finds it still at 1 and stays there. In the opposite order, the color assignment leaves the index at 2 because the texts have not changed yet, and the text assignment then moves it to 1. For that moment the index may lie past the shorter color table; SelectedItem should tolerate this by checking each table's length, and that deserves a check.

Duplicate keys are possible, since nothing in the setters forbids two equal texts or two equal colors. A plain search from the top would pull a selection at index 2 in "Auto", "Low", "Auto" back to 0 even if the new table is the same at that position. The lookup therefore tries the current index first and searches only if the key there differs. When a duplicate really has moved, the first match wins, which is as good a guess as any.

Images have a trap of their own. An owner that rebuilds its textures may destroy the old ones before assigning the new table, and reading the name of a destroyed texture raises an exception in Unity. The key is read from the old table, so the setter could start failing on exactly the refresh it is meant to support. Comparing the texture with null covers both missing and destroyed textures; such a row gets a null key, and a null key means falling back to 0.

Some limits I accept. Assigning null or an empty array still stores it and leaves the selection alone, but it also discards the keys, so an owner that clears a text-only table and then fills it lands on row 0. Texts that change language no longer match either, and neither do texts assigned for the first time to a list that had only images, unless a text happens to equal the image name. In all these cases the result is today's 0. Assigning the same array after editing its elements is still ignored, because the reference comparison comes first.

I keep the selection method out of this. The setters do not call it today when they reset to 0, and starting to call it only with the option on would give the callback two meanings. An owner that cares whether the pick survived can read SelectedItem straight after the assignment. The comment on the option should say so, because someone enabling it could reasonably expect to be notified when the row disappears.

The order inside the setters stays as it is: push the rows, set SelectedItem, apply the structure. The existing comment on ColorTable explains that the selection messages must refer to the rows just built, and that matters even more when the index is not 0. That comment, the one on ItemTable and the header all state that the selection goes to 0, so their wording has to change too. The cost is one small array of keys per lookup for images or colors, and none for texts, since that table is returned directly.

A test should pin both modes. With the option off, going from three texts at index 2 to two texts gives 0. With it on, "Low", "Medium", "High" at 2 followed by "Low", "High" gives 1; the same start at 1 followed by "Auto", "Low", "High" gives 0 because "Medium" is gone; and "Auto", "Low", "Auto" at 2 followed by "Auto", "High", "Auto" stays at 2. A case that refreshes texts and colors in both orders would guard the shared key rule, and one with a destroyed texture in the old image table would guard the null check.

@@ -3,7 +3,8 @@
  * pushes them to its child objects by Unity SendMessage (OnSetItems, OnSetImages, OnSetColors,
  * OnSetItemTooltips, which AgeControlPopup handles), and opens or closes the menu from mouse
  * input. Assigning a non-empty table pushes it to the children, resets the selection to index 0
- * and applies the dirty structure. Opening sends OnOpenMenu with a vertical offset. A clicked row
+ * (or follows the selected row to its new index when KeepSelection is set) and applies the dirty
+ * structure. Opening sends OnOpenMenu with a vertical offset. A clicked row
  * reports back through OnItemClick, whose toggle switch data is matched against the tables to set
  * SelectedItem and call the configured selection method. The static ActiveDropList points at the
  * list whose menu is open.
@@ -30,6 +31,13 @@
         public GameObject OnSelectionObject;
         public string OnSelectionMethod = string.Empty;
         public string OnSelectionData = string.Empty;
+
+        /// <summary>
+        /// When set, assigning a new item, image or color table keeps the selected row selected if
+        /// the list still contains it, even at another index. Otherwise the selection goes back to
+        /// index 0. The selection method is not called in either case.
+        /// </summary>
+        public bool KeepSelection = false;
 
         /// <summary>
         /// Each table is indexed by SelectedItem. The arrays are separate, and the selected index
@@ -68,16 +76,18 @@
             // The comparison is by reference, so reassigning the same array after editing its
             // elements does nothing. Null or an empty array is stored but leaves the children, the
             // selection and the structure untouched. A non-empty array is pushed before
-            // SelectedItem = 0, so the selection messages refer to the rows just built.
+            // SelectedItem is set, so the selection messages refer to the rows just built. The
+            // selection key is read before the old table is replaced.
             set
             {
                 if (colorTable != value)
                 {
+                    string selectionKey = GetSelectionKey();
                     this.colorTable = value;
                     if (this.colorTable != null && this.colorTable.Length > 0)
                     {
                         UpdateDropColors();
-                        this.SelectedItem = 0;
+                        this.SelectedItem = FindSelection(selectionKey);
                         this.AgeTransform.ApplyDirtyStructure();
                     }
                 }
@@ -100,16 +110,17 @@
         {
             get { return itemTable; }
             // Same rules as ColorTable: reference comparison, and only a non-empty array is pushed
-            // and resets the selection to 0.
+            // and resets or restores the selection.
             set
             {
                 if (itemTable != value)
                 {
+                    string selectionKey = GetSelectionKey();
                     this.itemTable = value;
                     if (this.itemTable != null && this.itemTable.Length > 0)
                     {
                         UpdateDropItems();
-                        this.SelectedItem = 0;
+                        this.SelectedItem = FindSelection(selectionKey);
                         this.AgeTransform.ApplyDirtyStructure();
                     }
                 }
@@ -122,11 +133,12 @@
             {
                 if (imageTable != value)
                 {
+                    string selectionKey = GetSelectionKey();
                     this.imageTable = value;
                     if (this.imageTable != null && this.imageTable.Length > 0)
                     {
                         UpdateDropImages();
-                        this.SelectedItem = 0;
+                        this.SelectedItem = FindSelection(selectionKey);
                         this.AgeTransform.ApplyDirtyStructure();
                     }
                 }
@@ -310,6 +322,83 @@
     #endregion
 
     #region Internal
+
+        private string[] GetRowKeys()
+        {
+            // One key per row, from the first non-empty table in the order items, images, colors.
+            // Using a single table keeps the keys stable while parallel tables are replaced one
+            // after the other.
+            if (ItemTable != null && ItemTable.Length > 0)
+            {
+                return ItemTable;
+            }
+
+            if (ImageTable != null && ImageTable.Length > 0)
+            {
+                string[] imageKeys = new string[ImageTable.Length];
+                for (int loop = 0; loop < ImageTable.Length; loop += 1)
+                {
+                    // The old textures may already be destroyed when a new table is assigned.
+                    // Their names cannot be read, so their keys stay null.
+                    if (ImageTable[loop] != null)
+                    {
+                        imageKeys[loop] = ImageTable[loop].name;
+                    }
+                }
+                return imageKeys;
+            }
+
+            if (ColorTable != null && ColorTable.Length > 0)
+            {
+                string[] colorKeys = new string[ColorTable.Length];
+                for (int loop = 0; loop < ColorTable.Length; loop += 1)
+                {
+                    AgeUtils.ColorToHexaKey(ColorTable[loop], out colorKeys[loop]);
+                }
+                return colorKeys;
+            }
+
+            return new string[0];
+        }
+
+        private string GetSelectionKey()
+        {
+            // Null means there is no row to follow, and FindSelection then returns index 0.
+            if (!this.KeepSelection)
+            {
+                return null;
+            }
+
+            string[] keys = GetRowKeys();
+            if (selectedItem < 0 || selectedItem >= keys.Length)
+            {
+                return null;
+            }
+            return keys[selectedItem];
+        }
+
+        private int FindSelection(string selectionKey)
+        {
+            if (selectionKey != null)
+            {
+                // The current index is tried first, so a selected duplicate does not jump to the
+                // first row with the same key. A non-null key implies a non-negative index.
+                string[] keys = GetRowKeys();
+                if (selectedItem < keys.Length && keys[selectedItem] == selectionKey)
+                {
+                    return selectedItem;
+                }
+
+                for (int loop = 0; loop < keys.Length; loop += 1)
+                {
+                    if (keys[loop] == selectionKey)
+                    {
+                        return loop;
+                    }
+                }
+            }
+            return 0;
+        }
 
         private void MenuOpen()
         {
